The ELO display can only present a player's own standing. When a screen uses it to show an ELO that something demands, it still fills in a rank line, although a demanded ELO belongs to nobody. It also cannot show that the player falls short, so the screen has to reach in and recolor the icon itself.

Let the display present an ELO as a requirement, with no rank text and a visible warning tint on the icon and points while the requirement is unmet. The tint should be adjustable per prefab and must not linger when a row is reused. Ordinary standings must look exactly as they do now.

The display has one way in, Init, and it treats every CAElo as somebody's standing. After the name and the points it always writes the rank label: the unknown-rank text when dt.rank is above 10000, the numbered rank text otherwise. Nothing lets a caller say that the ELO is a threshold and not a person's result.

That second use is real. The shop line for bouts holds a CAEloDisplay called elo_req, fills it through Init, and sets the color of its tx_img to 1.0, 0.5, 0.5 from outside. So the knowledge of how an unmet requirement looks sits in a caller, which has to know which widget inside the display to paint. The component that owns the icon and the labels is the better home for it.

I add a second entry point, InitRequire, taking the ELO and a flag saying whether it is met. Init keeps its signature, and both go through one private method, Fill, which is the present body with two extra flags. An optional parameter on Init would also compile for existing calls, but a bare true or false there would read poorly, and being a requirement and being met are two separate questions. Two named methods keep the meaningless combination, a personal standing that is unmet, out of reach of callers.

I leave the comparison to the caller. It would be tempting to pass the player's ELO as well and work out the result here, but whether a requirement goes by points, by grade or by both is a rule of the feature that asks for it. The display only needs the answer. That also avoids relying on how the grade values are ordered, which this class has no reason to depend on.

Take a requirement with 1500 points and a rank of 0. Today 0 > 10000 is false, so lb_rank receives the TEXT_RANK text built with 0, which reads like a real position. Through InitRequire the label receives an empty string, while lb_point still gets the TEXT_POINT text with 1500. Through Init the same object still produces the TEXT_RANK text with 0. The boundary does not move either: 10000 prints as a number and 10001 gives the unknown-rank text.

For the tint I multiply the widget's own color by color_unmet instead of overwriting it. A white icon at 1, 1, 1, 1 becomes 1, 0.5, 0.5, 1, the same shade the shop line sets by hand. A point label at 0.2, 0.4, 0.6, 1 becomes 0.2, 0.2, 0.3, 1, so it keeps something of its design, and its alpha is untouched because the default tint has alpha 1. A plain overwrite would turn every label into the same pink. The price is that a black label shows no change, and a prefab with dark text has to rely on the icon. The tint is a public field, so each prefab can choose its own, and prefabs saved without it should pick up the default from the initializer.

Reuse is the case most likely to go wrong. A row that first shows an unmet requirement and is then filled with a met one, or with an ordinary standing, must return to its former colors. SetUnmetTint therefore stores both colors when the tint goes on and writes them back when it comes off. It returns at once if the state is not changing, so two unmet fills in a row do not multiply twice and darken the icon. The colors are read at that moment and not in Awake, because a row may be filled while it is still inactive, before Awake has run.

The same early return protects existing callers. On a display that has never been tinted, Init asks for no tint, finds none and writes no color at all. A color that a screen applies to tx_img from outside therefore survives later Init calls, as it does today. The one thing to avoid is mixing the two approaches on one row: a hand-painted icon that then goes through InitRequire as unmet would be tinted on top of its paint. The shop line should drop its own coloring when it moves over, which is a separate step. Cloning a row while it is tinted is a similar trap, since the private state is not carried to the copy; rows should be cloned from an untinted template.

The help button stays active in both forms. Its text explains ELO in general, judging by its key, and that is probably as useful beside a requirement as beside a standing. The null checks in SetUnmetTint cover the icon and the point label because it touches their color directly, and tx_img is already treated as optional where its texture is set.

A test should pin down four things. Init with ranks 10000 and 10001 gives the two different rank texts and leaves widget colors alone. InitRequire gives an empty rank text whether met or not. Two unmet calls in a row leave the icon at 1, 0.5, 0.5 when it starts white. Finally, an unmet call followed by either a met one or a plain Init brings both original colors back exactly.

@@ -1,7 +1,8 @@
 /*
  * Shows a player's ELO standing: grade icon, localized grade name, point total and rank. It also
  * has a help button that opens an alert with a help message. Init maps the grade to a text key and
- * icon path, then fills the labels.
+ * icon path, then fills the labels. InitRequire shows an ELO as a requirement instead: without a
+ * rank, and tinted while the requirement is not met.
  */
 namespace CA.UI.Haviour
 {
@@ -12,6 +13,9 @@
     {
         public UITexture tx_img;
 
+        // Multiplied into the icon and point label colors while a required ELO is not met.
+        public Color color_unmet = new Color(1.0f, 0.5f, 0.5f);
+
         public UILabel lb_rank;
 
         public UILabel lb_point;
@@ -19,6 +23,13 @@
         public UILabel lb_name;
 
         public CAButton btn_help;
+
+        // Colors from before the unmet tint went on, put back when it comes off.
+        Color color_img;
+
+        Color color_point;
+
+        bool is_tinted = false;
 
 
         public override void Awake()
@@ -37,7 +48,47 @@
             PopBasic.Alert(null, CAPlayConst.Get("msgHelpELO"));
         }
 
+        // Shows a player's own standing, rank included.
         public void Init(CAElo dt)
+        {
+            Fill(dt, false, false);
+        }
+
+        // Shows an ELO that something asks for. The caller decides whether it is met.
+        public void InitRequire(CAElo dt, bool is_met)
+        {
+            Fill(dt, true, !is_met);
+        }
+
+        void SetUnmetTint(bool is_on)
+        {
+            // Nothing is written unless the state changes: the tint never stacks, and a color set
+            // from outside on an untinted display stays.
+            if (is_on == is_tinted)
+            {
+                return;
+            }
+            is_tinted = is_on;
+
+            if (tx_img != null)
+            {
+                if (is_on)
+                {
+                    color_img = tx_img.color;
+                }
+                tx_img.color = is_on ? color_img * color_unmet : color_img;
+            }
+            if (lb_point != null)
+            {
+                if (is_on)
+                {
+                    color_point = lb_point.color;
+                }
+                lb_point.color = is_on ? color_point * color_unmet : color_point;
+            }
+        }
+
+        void Fill(CAElo dt, bool is_require, bool is_unmet)
         {
             string s_img = string.Empty;
             string s_name = string.Empty;
@@ -76,6 +127,9 @@
                     break;
             }
 
+            // Set on every fill, so that a reused row loses the tint of its last content.
+            SetUnmetTint(is_unmet);
+
             // Only the texture is null-checked here; the label updates go straight to
             // GNGUI.SetText.
             if (tx_img != null)
@@ -84,6 +138,12 @@
             }
             GNGUI.SetText(lb_name, s_name);
             GNGUI.SetText(lb_point, CAText.Get("TEXT_POINT", dt.point));
+            // A required ELO belongs to no player, so there is no rank to show.
+            if (is_require)
+            {
+                GNGUI.SetText(lb_rank, string.Empty);
+                return;
+            }
             // Ranks above 10000 show the unknown-rank text: rank 10000 prints as a number, 10001
             // does not.
             GNGUI.SetText(lb_rank, dt.rank > 10000 ? CAText.Get("TEXT_RANK_UNKNOWN") : CAText.Get("TEXT_RANK", dt.rank));
